Idle model preparation and the context refresh that follows both build their values in repeated steps: tool options are copied twice in a row, and the same unavailable reading is spelled out for two outcomes. Each should be stated once, with unchanged results, so the copies cannot drift apart.

Two spots here say something twice. After the cancellation check, options is replaced by a copy that sets UseTools, then at once by another copy that sets AvailableTools, though both come from abilities.HostTools and nothing reads the halfway value except the lookup of options.BuiltInTools. In the context refresh, both the null and the non-null status branch assign ContextUsageSnapshot.Unavailable with the refreshed generation; the only real difference is the PublishContextUnderLock call. Someone adding a field to that base reading would have to remember both copies.

I want one with expression for the tools, and one unconditional reset followed by a publish only when there is a status. A helper that builds the unavailable reading would remove the duplicate text but keep a branch whose arms start identically, so letting the shared assignment stand before the condition is simpler. The reset has to stay ahead of the publish, because the existing comment says PublishContextUnderLock starts from a clean snapshot; that comment should also say what the reset means when no status arrived.

Take refreshedGeneration 4 with a null status: today the first branch leaves the reading Unavailable with Generation 4, and afterwards the reset does the same and nothing is published. With a non-null status, today the else branch resets to Unavailable with Generation 4 and then publishes; afterwards the same two steps happen in the same order. The generation and context checks around this stay as they are.

The one subtlety is in the tools copy. Inside a single with expression, options.BuiltInTools is read from the value before UseTools changes, whereas now it is read after. That matters only if BuiltInTools is derived from UseTools, which is probably not so but is worth confirming on the options type. A test should pin that the options reaching PrepareIdleLaneAsync carry the host tools and the matching available tools, and that a refresh yields an unavailable reading with the current generation when status is null and a published one otherwise.

@@ -61,8 +61,11 @@
                 // Checked before changing tools, so a cancellation during composition never
                 // reaches lane preparation.
                 token.ThrowIfCancellationRequested();
-                options = options with { UseTools = abilities.HostTools };
-                options = options with { AvailableTools = ToolDefinitions.AvailableTools(options.BuiltInTools, null, abilities.HostTools) };
+                options = options with
+                {
+                    UseTools = abilities.HostTools,
+                    AvailableTools = ToolDefinitions.AvailableTools(options.BuiltInTools, null, abilities.HostTools)
+                };
                 await PrepareIdleLaneAsync(abilities, options, token).ConfigureAwait(false);
                 await RefreshContextReadingAsync(token).ConfigureAwait(false);
             }
@@ -141,16 +144,12 @@
                     if (refreshedGeneration == contextGeneration
                         && refreshedContext == executionContext?.Id && ReferenceEquals(refreshedAgent, agent))
                     {
-                        if (status is null)
-                            contextReading = ContextUsageSnapshot.Unavailable with { Generation = refreshedGeneration };
-                        else
-                        {
-                            // Reset to Unavailable with the generation first, so
-                            // PublishContextUnderLock starts from a clean snapshot.
-                            contextReading = ContextUsageSnapshot.Unavailable
-                                with { Generation = refreshedGeneration };
+                        // Reset to Unavailable with the generation first, so
+                        // PublishContextUnderLock starts from a clean snapshot. Without a status
+                        // the reset itself is the new reading.
+                        contextReading = ContextUsageSnapshot.Unavailable with { Generation = refreshedGeneration };
+                        if (status is not null)
                             PublishContextUnderLock(status);
-                        }
                     }
                 }
             }
